When a population group's weights are rescaled to a number of animals, the rounding correction is unfair and sometimes wrong. It hands any shortfall to the first entries in order, whatever their share. So a feature with weight 0 can receive an animal: weights 0,1,1 over 5 animals give 1,2,2. A small share can also lose out entirely: weights 2,1,1 over 2 give 2,0,0. The split should follow the exact proportions, and the counts must still add up to the requested number. A feature with weight 0 must always end with none, and large weights or counts must not lose precision.

Today CollectCount first clamps negative weights to 0 while summing them into an int total, and throws if that total is not positive. It then replaces each weight with Math.Round((float)weight / total * count). The difference between count and the sum of those rounded values ends up in last. A positive last is handed out one unit per entry from the front of the list, and a negative last is taken back one unit per entry from the back, skipping entries that are already 0.

The shortfall loop is where the unfairness comes from. It looks only at position. Neither the weight nor how close the exact share was to the next whole number matters. Take weights 0,1,1 over 5 animals. The exact shares are 0, 2.5 and 2.5. Math.Round rounds halves to even, so the rounded counts are 0,2,2 and last is 1. The loop starts at index 0 and gives that unit to the entry whose weight is 0, which yields 1,2,2. A feature the caller explicitly weighted at zero now gets an animal. I doubt anyone wants that, since the weights probably come straight from configuration.

The second case is weights 2,1,1 over 2 animals. The exact shares are 1, 0.5 and 0.5, which round to 1,0,0, and last is 1. The unit goes to the first entry again, giving 2,0,0. The first entry already had its fair share, while both others had half an animal owed. The result 1,1,0 is the one that follows the proportions.

There is also a precision problem. The share is computed as a float, which has a 24-bit mantissa. Once count or the weights grow large, weight / total * count carries rounding error before Math.Round ever sees it. The int total can overflow too if the weights are large. The overshoot branch exists only to repair what the per-entry rounding produced, and it has the same position bias in reverse.

The method already carries two hand-made corrections and a comment explaining why half-to-even rounding gives 3,2. That suggests the rounding scheme itself is the problem, not the corrections. I therefore want to replace the rounding with the largest-remainder split. Each entry first gets the whole part of weight * count / total, computed in integers. The units still missing then go to the entries with the largest remainders, one each, with ties settled by the group's own order.

I considered keeping Math.Round and only making the shortfall loop skip zero-weight entries. That fixes the first example but not the second: 2,1,1 over 2 would still give 2,0,0. It also leaves the float arithmetic and the separate overshoot branch in place. I also considered switching to MidpointRounding.AwayFromZero. That only moves the problem around: weights 1,1,1 over 2 would then round to 1,1,1 and still need the overshoot correction.

The arithmetic works out cleanly in integers. I sum the clamped weights into a long. For each entry, share = (long)weight * count, the new count is share / total and the remainder is share % total. A weight and a count both fit in an int, so their product stays below 2^62 and fits in a long. Each quotient is at most count, so the cast back to int is safe. The floors never add up to more than count, so last is never negative and the overshoot branch goes away entirely. The sum of remainder / total over all entries equals last exactly, and each of those fractions is below 1. So when last is positive, more than last entries have a positive remainder, and each unit lands on a different entry. An entry with weight 0 has share 0 and remainder 0. I also filter out zero remainders before ordering, so such an entry can never receive a unit.

The ordering is Enumerable.Range(0, Count) filtered to positive remainders, ordered by remainder descending, then by index, and finally Take(last). OrderByDescending is already stable, but the explicit ThenBy makes the tie rule obvious to the next reader. This lives in a small private helper after CollectCount, so the method body stays readable. System.Linq is already imported and the file already uses Sum from it, so nothing new is needed.

The examples work out as follows under the new lines. Weights 0,1,1 over 5: the shares are 0,5,5 over a total of 2, so the floors are 0,2,2 and the remainders 0,1,1. last is 1, and the second entry wins the tie, giving 0,3,2. Weights 2,1,1 over 2: the shares are 4,2,2 over 4, so the floors are 1,0,0 and the remainders 0,2,2. last is 1 and the second entry gets the unit, giving 1,1,0. The existing examples keep their results. Weights 1,1 over 5 gives floors 2,2 with tied remainders, so the first entry gets the unit and the result is 3,2 as before. Weights 1,1,1 over 2 gives shares of 2 over 3 each, so the floors are 0,0,0, last is 2, and the first two entries get units: 1,1,0, as the old overshoot comment said.

The edge cases stay as they were. A negative count still throws the same message before anything is touched. A group whose weights are all 0 or negative still throws the same message after the clamping. A count of 0 gives shares of 0 everywhere, so every entry ends at 0 with last 0, as before. An empty group has a total of 0 and throws, as before. Callers that set up groups with weights and then read counts, such as the feather modifier and population creation, probably only rely on the counts summing to the requested total. That still holds. Only the way the rounding units are placed changes, and that change is the point of the task.

The comments have to follow. The file header currently says the rounding is corrected by at most one unit per entry. The CollectCount summary and the Count field's summary should say that leftover units go to the largest remainders and that a weight of 0 ends at 0. The old inline examples move onto the helper with their new reasoning, and the overshoot example disappears along with its branch. Tests should pin down the zero-weight case (0,1,1 over 5 gives 0,3,2), the proportional case (2,1,1 over 2 gives 1,1,0), and the tie cases (1,1 over 5 gives 3,2; 1,1,1 over 2 gives 1,1,0). They should also check that the sum equals count for a large count with large weights, and that count 0 leaves every entry at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a population: features with counts, grouped by category, and a formation that gives
  * the number of animals. PopulationFeatureInfoGroup.CollectCount reads a group's counts as weights
- * and rescales them to a given total, correcting the rounding by at most one unit per entry.
+ * and rescales them to a given total: each entry gets the whole part of its exact share, and the
+ * units left over go one each to the entries with the largest remainders.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         public PopulationFeature Feature;
         /// <summary>
         /// Read as a weight until CollectCount replaces it with an absolute number of animals.
+        /// An entry whose weight is 0 or negative always ends with 0.
         /// </summary>
         public int Count;
     }
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Rescales in place and throws on a negative total. Negative weights are set to 0 while
-        /// summing, and a group whose weights are all 0 throws.
+        /// summing, and a group whose weights are all 0 throws. The resulting counts always add
+        /// up to count and follow the exact shares weight * count / total, rounded by the largest
+        /// remainders.
         /// </summary>
         public void CollectCount(int count)
         {
@@ -38,10 +42,10 @@
                 throw new Exception("矫正数量必须大于0");
             }
 
-            int total = this.Sum(info =>
+            long total = this.Sum(info =>
             {
                 info.Count = (info.Count > 0 ? info.Count : 0);
-                return info.Count;
+                return (long)info.Count;
             });
 
             if (total <= 0)
@@ -49,54 +53,46 @@
                 throw new Exception("特征总数必须大于0");
             }
 
+            // Each entry first gets the whole part of its exact share weight * count / total,
+            // computed in integers so that large weights or counts lose no precision.
+            long[] remainders = new long[Count];
             int last = count;
 
-            foreach (var popInfo in this)
+            for (int i = 0; i < Count; i++)
             {
-                // Math.Round rounds halves to even: weights 1,1 over 5 animals give 2.5 each, both
-                // round to 2, and last is 1, which goes to the first entry, giving 3,2.
-                popInfo.Count = (int)Math.Round((float)popInfo.Count / total * count);
+                long share = (long)this[i].Count * count;
 
-                last -= popInfo.Count;
+                this[i].Count = (int)(share / total);
+                remainders[i] = share % total;
+
+                last -= this[i].Count;
             }
 
-            if (last > 0)
+            // The whole parts never add up to more than count, and the units still missing are
+            // fewer than the entries with a remainder, so each of them gets at most one unit.
+            DistributeRemainder(remainders, last);
+        }
+
+        /// <summary>
+        /// Gives one unit to each of the first last entries ordered by their remainder, largest
+        /// first; equal remainders keep the group's order. An entry whose remainder is 0, such as
+        /// one with a weight of 0, never gets a unit.
+        /// </summary>
+        private void DistributeRemainder(long[] remainders, int last)
+        {
+            // Weights 1,1 over 5 animals give 2.5 each: both whole parts are 2, last is 1 and the
+            // remainders tie, so the first entry gets the unit, giving 3,2.
+            // Weights 2,1,1 over 2 animals give 1, 0.5, 0.5: the whole parts are 1,0,0, last is 1
+            // and the second and third entries tie for the largest remainder, giving 1,1,0.
+            var order = Enumerable.Range(0, Count)
+                .Where(i => remainders[i] > 0)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i)
+                .Take(last);
+
+            foreach (int i in order)
             {
-                // A shortfall is added one unit per entry, starting from the first entry.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (0 < last--)
-                    {
-                        this[i].Count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            else if (last < 0)
-            {
-                // An overshoot is removed one unit per entry, starting from the last entry; an
-                // entry that rounded to zero has nothing to give.
-                for (int i = Count - 1; i >= 0; i--)
-                {
-                    // Weights 1,1,1 over 2 animals give about 0.67 each, which all round to 1.
-                    // last is -1, so the last entry drops one, giving 1,1,0.
-                    if (this[i].Count == 0)
-                    {
-                        continue;
-                    }
-
-                    if (0 > last++)
-                    {
-                        this[i].Count--;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                this[i].Count++;
             }
         }
     }
